When the minigame finishes, an unselected item that hides extra picks gets the same state as an item that hides nothing, so artists cannot give the two a different look. The pick overlay also always shows the raw negative value, such as -2. Let the round config set the reveal state separately for win, lose and picks items, through the optional items `revealWinStateName`, `revealLoseStateName` and `revealPicksStateName`. Setting `additionalValueUnsigned` to true should show the overlay value without its minus sign. Machines that set none of these must look exactly as they do today.

The finish reveal goes through the unselected items and chooses a state for each from its value. Today there are only two outcomes: a value above zero takes the second configured win state, and everything else takes the second configured lose state. A negative value means that the item hides extra picks, yet its state is the same one that a zero value gets. The only things that set it apart are its own number and the overlay placed on top.

That is a real limit for whoever builds a machine. The overlay already has its own scene path, text field and state, all read from the round config, but the item beneath it cannot be told to look different from an empty one. If the artwork has a dedicated dimmed state for a picks item, no setting can reach it.

The overlay text has a similar gap. It receives `itemValue` directly, so an item that hides two picks shows -2. The minus sign is how the value list marks picks, and it is not necessarily something a player should read. A scene that says how many picks were missed would sooner show 2.

I want to solve this with the mechanism that is already here. The constructor reads `item` elements by `name` and copies each `value` into a field, and unknown names are ignored. Adding `revealWinStateName`, `revealLoseStateName`, `revealPicksStateName` and `additionalValueUnsigned` to that switch fits the existing pattern, and a config without them leaves the new fields unset.

One alternative is to read a third entry from `LoseStates` for picks items. I reject it because the code already gives meaning to position in that list, and a machine may well have a third lose state for some other purpose. Its reveal would then change without anyone asking for it. A named setting is explicit and cannot collide in that way.

Another alternative is to leave this to subclasses. `KabukiRoundWithPicks` and `FishRound` both derive from this round, and both queue `StartFinishAntimation`. An override there would have to repeat the whole loop just to change one state name, so a config option in the shared round is cheaper. It helps those two only if they pass their config on to this constructor, which they probably do but which still has to be checked.

The order of fallbacks matters most for picks items. When `RevealPicksStateName` is unset, a negative value should go on to the lose rules, including `RevealLoseStateName` if that is set. This preserves the present relation, in which picks items follow the lose state. A machine that overrides only the lose state therefore gets one consistent look, and it needs the third name only when it wants the two kinds to differ.

With three kinds of value and an override for each, the choice no longer reads well inside the loop. I move it into a private method, `GetRevealStateName`, which takes the value and returns the state name. The loop then keeps one `if` for the overlay, and the item still receives its state after the overlay has been set up, as it does now. I keep the method private because nothing outside this class needs it yet.

Take the values 10, 0 and -2, with fewer than two win states and fewer than two lose states configured. Under the present lines the items get `result_win_dim`, `result_pick_dim` and `result_pick_dim`, and the third also gets an overlay reading -2. With none of the new settings present, the new lines give exactly the same three states and the same overlay text, because each check for an override fails and the old expressions decide.

Now take the same values with `revealPicksStateName` set to `result_extra_dim` and `additionalValueUnsigned` set to `true`. The first two items still get `result_win_dim` and `result_pick_dim`, while the third gets `result_extra_dim` and its overlay reads 2. If only `revealLoseStateName` is set, to `result_empty_dim` for instance, both the second and the third item take that name and the overlay still reads -2.

The unsigned option applies to the overlay only. The item's own `NumberText` is assigned before the state is chosen and keeps the raw value. I leave that alone because the `additional` prefix already stands for the overlay's settings, and a machine may rely on the number it puts on the item itself. Negating the value is safe at that point, since the overlay branch runs only for values below zero.

For parsing the flag I use `bool.TryParse`, which accepts `true` in any letter case and yields false for anything else, including a missing `value` attribute. So `1` does not switch the option on. `bool.Parse` would throw from the constructor over a purely cosmetic setting, and that seems too harsh next to a switch that silently skips unknown names. Empty state names count as unset, in line with how `AdditionalStateName` is checked before the overlay falls back to `dim`.

One risk deserves attention from whoever writes the config. According to the comment at the top, completion of the round is reported when the first revealed item enters its state. A configured name that does not exist in the item's scene could therefore mean that completion is never reported, depending on how `SetState` treats unknown names, which still has to be checked. The same exposure already exists for names taken from `WinStates` and `LoseStates`, so I add no special validation here.

A test should pin down the unchanged case first: values 10, 0 and -2 without any new setting, once with two states configured per list and once with fewer. It should then cover each override alone, the fallback from picks to lose, and picks and lose set together to different names. For the overlay it should check -2 with the flag absent, 2 with the flag set to `true`, and -2 again for a value such as `1` that does not parse. The comments that describe the config and the reveal rules also need to mention the new settings, since they would otherwise give an incomplete picture.

@@ -5,7 +5,9 @@
  * resynced whenever the picks counter is set. When the minigame finishes, StartFinishAntimation
  * reveals the unselected items and spawns pick overlays for negative values; the first revealed
  * item's state entry reports completion. Overlays come from a separately loaded scene whose path,
- * text field and state can be overridden by config.
+ * text field and state can be overridden by config. Config can also name the states the unselected
+ * items take in the reveal, separately for win, lose and picks items, and can drop the minus sign
+ * from the overlay value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
         string AdditionalScenePath;
 
         /// <summary>
+        /// Defines whether additional picks items show their value without the minus sign
+        /// </summary>
+        bool AdditionalValueUnsigned;
+
+        /// <summary>
+        /// Defines a finish reveal state of unselected items with a positive value
+        /// </summary>
+        string RevealWinStateName;
+
+        /// <summary>
+        /// Defines a finish reveal state of unselected items with a zero value
+        /// </summary>
+        string RevealLoseStateName;
+
+        /// <summary>
+        /// Defines a finish reveal state of unselected items with a negative value (extra picks)
+        /// </summary>
+        string RevealPicksStateName;
+
+        /// <summary>
         /// Total prgessiv win
         /// </summary>
         public double TotalWin { get; set; }
@@ -61,8 +83,9 @@
             : base(game, path, config, roundId, ConfigReaderType.Default)
         {
             // Reads optional child elements of the form item name/value. Unknown names are
-            // ignored, and unset fields fall back to defaults in GetPicksItem and
-            // StartFinishAntimation.
+            // ignored, and unset fields fall back to defaults in GetPicksItem,
+            // StartFinishAntimation and GetRevealStateName. A flag that is not a valid
+            // boolean counts as false.
             if (config != null) {
                 foreach (Evtero.Xml.XmlNode item in config.Elements()) {
                     if (item.Name == "item") {
@@ -70,6 +93,10 @@
                             case "additionalTextName" : AdditionalTextName = item.Attribute("value"); break;
                             case "additionalScenePath" : AdditionalScenePath = item.Attribute("value"); break;
                             case "additionalStateName" : AdditionalStateName= item.Attribute("value"); break;
+                            case "additionalValueUnsigned" : bool.TryParse(item.Attribute("value"), out AdditionalValueUnsigned); break;
+                            case "revealWinStateName" : RevealWinStateName = item.Attribute("value"); break;
+                            case "revealLoseStateName" : RevealLoseStateName = item.Attribute("value"); break;
+                            case "revealPicksStateName" : RevealPicksStateName = item.Attribute("value"); break;
                         }
                     }
                 }
@@ -147,36 +174,52 @@
 
                 m_items[i].NumberText = itemValue;
 
-                string state;
-
-                // Positive values take the second win state; zero and negative values take the
-                // second lose state. Each has a fixed fallback when fewer than two states are
-                // configured. Example: values [10, 0, -2] give a win, a lose, and a lose plus a
-                // picks overlay showing -2.
-                if (itemValue > 0)
+                string state = GetRevealStateName(itemValue);
+
+                // Negative values also get a picks overlay. Example: values [10, 0, -2] give a
+                // win, a lose, and a picks item whose overlay shows -2, or 2 when
+                // AdditionalValueUnsigned is set.
+                if (itemValue < 0)
                 {
-                    state = m_configReader.WinStates.Count > 1 ?
-                        m_configReader.WinStates[1].StateKey : "result_win_dim";
+                    var picksItem = GetPicksItem();
+                    picksItem.NumberText = AdditionalValueUnsigned ? -itemValue : itemValue;
+                    picksItem.Container.GetTransformModel().Position = m_items[i].Container.GetTransformModel().Position;
+                    picksItem.Container.DrawOrder = int.MaxValue;
+                    m_scene.AddChild(picksItem.Container);
+
+                    picksItem.SetState(!string.IsNullOrEmpty(AdditionalStateName) ? AdditionalStateName : "dim");
                 }
-                else
-                {
-                    state = m_configReader.LoseStates.Count > 1 ?
-                        m_configReader.LoseStates[1].StateKey : "result_pick_dim";
-
-                    if (itemValue < 0)
-                    {
-                        var picksItem = GetPicksItem();
-                        picksItem.NumberText = itemValue;
-                        picksItem.Container.GetTransformModel().Position = m_items[i].Container.GetTransformModel().Position;
-                        picksItem.Container.DrawOrder = int.MaxValue;
-                        m_scene.AddChild(picksItem.Container);
-
-                        picksItem.SetState(!string.IsNullOrEmpty(AdditionalStateName) ? AdditionalStateName : "dim");
-                    }
-                }
 
                 m_items[i].SetState(state);
             }
+        }
+
+        /// <summary>
+        /// Returns the state an unselected item takes in the finish reveal.
+        /// </summary>
+        private string GetRevealStateName(long itemValue)
+        {
+            // A state named in config wins. Otherwise positive values take the second win state,
+            // and zero and negative values take the second lose state. Each has a fixed fallback
+            // when fewer than two states are configured.
+            if (itemValue > 0)
+            {
+                if (!string.IsNullOrEmpty(RevealWinStateName))
+                    return RevealWinStateName;
+
+                return m_configReader.WinStates.Count > 1 ?
+                    m_configReader.WinStates[1].StateKey : "result_win_dim";
+            }
+
+            // Picks items without a state of their own follow the lose items.
+            if (itemValue < 0 && !string.IsNullOrEmpty(RevealPicksStateName))
+                return RevealPicksStateName;
+
+            if (!string.IsNullOrEmpty(RevealLoseStateName))
+                return RevealLoseStateName;
+
+            return m_configReader.LoseStates.Count > 1 ?
+                m_configReader.LoseStates[1].StateKey : "result_pick_dim";
         }
 
         public override void Restore(BonusLevelResponse mBonusStartGameMessage)
